The class comment on the example program promises command-line flags that replace the login, but `Main` takes no arguments. Every run starts the local stand-in server and connects to it on loopback, whatever is typed on the command line. That makes the example useless against any server that is already running.

It should accept `-server <host>` and `-port <port>` to point the connector at an existing server, and skip the stand-in when a target is given. A run without arguments must behave as it does today. Unusable arguments should print a short usage line and end with their own exit code. The comments should say only what is actually supported.

Today `Main` has no parameters, so the runtime discards anything passed on the command line. The block always builds a `StandInServer` on `StandInServer.FreePort()` with the single entry admin/admin and starts it. The login parameter is then built with `ServerHost = "127.0.0.1"` and `ServerPort = server.Port`. The class comment says "-server, -port, -user and -password replace the login", but none of these are read. That documented option simply does not exist.

I can only wire flags to what the login parameter visibly offers. Those are `ServerHost`, `ServerPort` and `AutomaticReconnect`. Nothing in this program sets credentials on the login, so I have no known property to carry a user name or password. Guessing one would be inventing API. I therefore implement `-server` and `-port` and rewrite the class comment to promise only those two. The false mention of -user and -password goes away.

The important design question is when to start the stand-in. If the user names a target, starting a throwaway local server on a free port is pointless, and it could be confusing too. So the stand-in runs only when no port was given. A port alone means 127.0.0.1 at that port, which fits the common case of a second stand-in or a local service already listening. A host without a port has no sensible port to fall back on: the only port the program knows is the stand-in's, and that server would not run. I treat that combination as an argument error rather than invent a default.

To keep `Main` readable, the parsing goes into a small private static helper. It returns false on any problem and hands back a nullable host and a nullable port. Every flag takes a value, so a flag in last position is incomplete. An unknown flag fails. The port must parse as an int in 1 to 65535. A later repeat of the same flag overwrites the earlier one, which is the least surprising behaviour for such a small tool. On failure `Main` prints `Usage: [-server <host>] -port <port> | (no arguments)` and returns 2. That keeps 1 meaning "open failed", as the header comment describes, and 0 meaning success.

The `using` around the server stays in place but receives null when no stand-in is needed. A `using` on a null reference is legal in C# and disposes nothing. `server.Start()` becomes `server?.Start()`. The login takes `ServerHost = serverHost ?? "127.0.0.1"` and `ServerPort = serverPort ?? server.Port`. The second expression only dereferences `server` when `serverPort` is null, which is exactly when the stand-in was created, so it cannot throw. `AutomaticReconnect = false` stays as it is. Comments that describe the old fixed behaviour have to change. The one above the `using` gains a note about the null case. The one above the login line no longer claims the server always listens on loopback at its own port. The file header needs the flags and the new exit code.

Two examples show the difference. With no arguments, the present lines start the stand-in on a free port and connect to 127.0.0.1 at that port. The new lines do the same, because both parsed values are null and `useStandIn` is true. With `-port 5000`, the present lines ignore the argument and still connect to the stand-in's free port. The new lines start no stand-in and connect to 127.0.0.1:5000. If nothing listens there, `OpenInstantly` throws, the existing catch prints "Not connected: …" and the program returns 1. With `-server somehost` and no port, the present lines again ignore it. The new lines print the usage line and return 2.

Everything after the login is built stays as it is. That covers registering the handler, opening, resolving `IStandInSampleContract` and waiting ten seconds for the callback. Against a server that does not call `OnMessage`, the program prints "Callback: none", which is already handled.

A test should pin down four things. No arguments still yields a stand-in connection and exit code 0. `-port` alone skips the stand-in. A dangling flag, an unknown flag, a port of 0 or one above 65535, and `-server` without `-port` all return 2 with the usage line. A valid host and port pair reaches `ServerHost` and `ServerPort` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Starts a StandInServer on a free port with a single user entry and connects a custom-login
- * ATClientConnector to it. A callback handler is registered in the connector's Unity container
+ * ATClientConnector to it, or connects to the server named by -server and -port instead and
+ * starts no stand-in then. A callback handler is registered in the connector's Unity container
  * before the connection opens. After opening, the program resolves the sample contract and asks
  * the server to send a message. It then waits up to ten seconds for that callback, closes the
- * connector and prints the state at each step. It returns 1 when opening fails and 0 otherwise.
+ * connector and prints the state at each step. It returns 2 for unusable arguments, 1 when
+ * opening fails and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Connects to the stand-in server with a custom login, shows the state and the user, receives
-    /// one callback and closes. The flags -server, -port, -user and -password replace the login.
+    /// one callback and closes. The flags -server and -port point the connector at another server;
+    /// -port alone means loopback, and -server needs -port.
     /// </summary>
     public static class Program
     {
@@ -33,16 +36,53 @@
             public void OnOrdered(int a_number) { }
         }
 
-        public static int Main()
+        /// <summary>
+        /// Reads -server and -port. Every flag takes a value; an unknown flag, a missing value, a
+        /// port outside 1 to 65535 or -server without -port makes the arguments unusable.
+        /// </summary>
+        private static bool TryParseArgs(string[] a_args, out string a_server, out int? a_port)
         {
+            a_server = null;
+            a_port = null;
+            for (int i = 0; i + 1 < a_args.Length || i < a_args.Length && false; i += 2)
+            {
+                string value = a_args[i + 1];
+                switch (a_args[i])
+                {
+                    case "-server":
+                        a_server = value;
+                        break;
+                    case "-port":
+                        if (!int.TryParse(value, out int port) || port < 1 || port > 65535)
+                            return false;
+                        a_port = port;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            // An odd count leaves a flag without its value.
+            return a_args.Length % 2 == 0 && (a_server == null || a_port != null);
+        }
+
+        public static int Main(string[] a_args)
+        {
+            if (!TryParseArgs(a_args, out string serverHost, out int? serverPort))
+            {
+                Console.WriteLine("Usage: [-server <host>] -port <port> | (no arguments)");
+                return 2;
+            }
+            // The stand-in server is only started when no target port was given.
+            bool useStandIn = serverPort == null;
             // Disposing the server at the end of this block also happens on the early return
-            // below.
-            using (var server = new StandInServer(StandInServer.FreePort(), new Dictionary<string, string> { { "admin", "admin" } }))
+            // below; without a stand-in the server is null and nothing is disposed.
+            using (var server = useStandIn ? new StandInServer(StandInServer.FreePort(), new Dictionary<string, string> { { "admin", "admin" } }) : null)
             {
-                server.Start();
-                // The server listens on loopback at its own chosen port, and automatic reconnect
-                // is switched off for this connection.
-                var login = new ATClientConnectorWithCustomLoginParam(typeof(IStandInContract)) { ServerHost = "127.0.0.1", ServerPort = server.Port, AutomaticReconnect = false };
+                server?.Start();
+                // Without flags the stand-in listens on loopback at its own chosen port; otherwise
+                // the given host (loopback by default) and port are used. Automatic reconnect is
+                // switched off for this connection.
+                var login = new ATClientConnectorWithCustomLoginParam(typeof(IStandInContract)) { ServerHost = serverHost ?? "127.0.0.1", ServerPort = serverPort ?? server.Port, AutomaticReconnect = false };
                 using (ATClientConnector connector = ATClientConnector.CreateWithCustomLogin(login))
                 {
                     var handler = new MessageHandler();
